CompressImageAsync does not honour the requested width and height. Decoding only subsamples by powers of two, so the saved JPEG can be up to almost twice the requested size in each dimension. For example, a 4000x3000 photo with a 1000x1000 request comes out at 2000x1500. The output should match the aspect-preserving size computed from the request. Images that are already smaller must still never be enlarged.

Today the method reads the bounds first, then asks calculateAspectRatio for a size that keeps the source proportions within the request. It passes that size to LoadScaledDownBitmapForDisplayAsync, which only sets InSampleSize, a power of two. The comment next to that call admits that the bitmap can stay larger than the computed size, and the code does nothing about it. The bitmap goes straight into the rotation and the JPEG compress. The desired dimensions therefore only limit the decode. They are never a real output size, and callers pay for larger files and more memory than they asked for.

Take the file's own example: a 4000x3000 photo with a 1000x1000 target. calculateAspectRatio gives 1000x750, and CalculateInSampleSize gives 2, so the decoded bitmap is 2000x1500. That is what gets written today. After the fix, the bitmap is brought down to exactly 1000x750 before rotation and compression. Now take an 800x600 image with the same target. The computed size is 1000x750, and neither 600 > 750 nor 800 > 1000 holds, so the sample size stays 1 and the bitmap is 800x600. It is no larger than the target, so it is left alone and the output stays 800x600. That matches the current behaviour and avoids upscaling.

Rather than change CalculateInSampleSize to pick a more aggressive power of two, I keep it as it is. It is meant to stay at or above the request, so the exact resize works from more pixels than it needs and does not have to enlarge anything. The final step uses Bitmap.CreateScaledBitmap with filtering on, because this is a real downscale of up to nearly half in each dimension, and an unfiltered scale would alias visibly. CreateScaledBitmap can hand back the same instance. I follow the pattern ResizeImage already uses and recycle the source only when a different bitmap came back. The resize happens before the EXIF rotation, because the target was computed from the stored, unrotated bounds. The rotation then turns the exact-sized bitmap as before.

On edge cases: both dimensions non-positive means calculateAspectRatio returns the original size and the sample size is 1, so nothing is scaled. The integer division in calculateAspectRatio can truncate a dimension to 0 for very thin images, and CreateScaledBitmap rejects that, so the step only runs when both target values are positive. If truncation leaves the bitmap one pixel smaller in one dimension and larger in the other, it is still scaled to the target, which distorts by at most a pixel.

The header comment describes the pipeline step by step, and the comment at the decode says the bitmap can stay larger, so both need to reflect the new step. A test should decode the returned file and pin down the exact size for a request that forces subsampling, such as 1000x750 from 4000x3000. A second test should check that a request larger than the source leaves the source size unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shrinks an image file to a JPEG on disk. CompressImageAsync reads the file twice: first it
  * decodes only the image bounds, then a subsampled bitmap sized from the target computed by
- * calculateAspectRatio and CalculateInSampleSize. It then applies the EXIF rotation, compresses at
+ * calculateAspectRatio and CalculateInSampleSize, and scales that bitmap down to the computed size
+ * when the subsampling left it larger. It then applies the EXIF rotation, compresses at
  * the given quality and writes the bytes to the path FileHelper gives for temp.jpeg. The resize
  * and rotate helpers recycle a source bitmap once a new one has been created.
  */
@@ -49,8 +50,24 @@
 			using (var stream = File.OpenRead(filePath))
 			{
 				// The decode only subsamples by a power of two, so the bitmap can stay larger than
-				// the computed size.
+				// the computed size; it is scaled down to that size below.
 				scaledImage = await LoadScaledDownBitmapForDisplayAsync(stream, options, aspectRatio[0], aspectRatio[1]);
+			}
+
+			// Bring the subsampled bitmap down to the exact computed size. A bitmap that is
+			// already no larger than the target is left alone, so small images are never
+			// enlarged, and a target dimension that truncated to zero skips the step.
+			var targetWidth = aspectRatio[0];
+			var targetHeight = aspectRatio[1];
+			if (targetWidth > 0 && targetHeight > 0 && (scaledImage.Width > targetWidth || scaledImage.Height > targetHeight))
+			{
+				var exactImage = Bitmap.CreateScaledBitmap(scaledImage, targetWidth, targetHeight, true);
+				// CreateScaledBitmap can return the same instance, which must not be recycled.
+				if (exactImage != scaledImage)
+				{
+					scaledImage.Recycle();
+					scaledImage = exactImage;
+				}
 			}
 
 			using (var ms = new MemoryStream())
